The walker can only follow a path once and then stop. Guards, patrolling townsfolk and other characters that should walk the same route over and over need the caller to restart the path from the completion callback, which is awkward and easy to get wrong. I'd like a way to have a character walk a path in a loop, optionally pausing idle between laps and getting a callback after each lap.

Today `SetFullPath` stores the points, resets `_pathIndex` to 0 and clears the multiplier and the permanent state flag. `Update` moves toward `_currentPath[_pathIndex]`. When `next == target` and the incremented index reaches `_currentPath.Count`, it sets `_currentPath` to null, optionally switches the animator to state 0 when `_idleAtEnd` is set, and invokes `_onPathComplete`. Nothing brings the walker back to the first point. The only way to get a patrol is for the callback to call `SetFullPath` again with the same list. That works, but the restart happens inside the callback and every caller has to repeat it.

I add a public method, `SetLoopingPath(paths, lapWait, onLap)`. It goes through `SetFullPath` so that all existing resets still apply, passing `onLap` as the completion callback, no initial wait and no idle at end. It then sets a new `_loop` flag and a `_loopWait` value. `SetFullPath` itself clears `_loop` and `_loopWait`. Any later `SetFullPath` or `SetTarget` call therefore ends the loop, and that doubles as the way to stop a patrol. I considered adding a `loop` parameter to `SetFullPath`, but `idleAtEnd` and the per-lap pause only make sense one way each for a loop, so a separate entry point keeps the existing signature and its meaning untouched.

In `Update`, the end-of-path branch checks `_loop` first. If it is set, it resets `_pathIndex` to 0 and puts `_loopWait` into `_waitTime`. The existing wait check at the top of `Update` then holds the character in place for that pause. If the pause is positive, the permanent state is not in force and an animator exists, the animator is set to state 0. Otherwise the character would stand frozen in the walking animation during the pause. The lap callback runs last, after the index and wait are reset, and then the method returns. If the callback starts a different path, its values overwrite the loop's and are not clobbered afterwards.

Take a two-point list from (0,0) to (2,0) with `lapWait` 1. Under the present code, reaching (2,0) makes `++_pathIndex` equal 2, which is at least the count of 2, so `_currentPath` becomes null and the character stops for good. Under the new code the same moment sets `_pathIndex` to 0, `_waitTime` to 1 and the animation to 0. After one second the character walks back toward (0,0), showing state 1 facing WEST, and the cycle repeats. With `lapWait` 0 it turns around on the next frame without an idle frame. Non-looping paths take the unchanged branch because `_loop` is false after every `SetFullPath`.

Edge cases are a single-point loop and an empty list. With a single point, once the character arrives it simply stands there: each time its pause runs out it re-reaches the point and pauses again. An empty list fails on the first index exactly as `SetFullPath` does today. A test should pin down that the index wraps, that the callback fires once per lap, that the idle state shows only when the pause is positive, and that calling `SetTarget` mid-loop ends looping.

@@ -21,6 +21,8 @@
         float _speedMultiplier = 1f;
         bool _idleAtEnd;
         bool _permanentState;
+        bool _loop;
+        float _loopWait;
 
         protected override void Awake()
         {
@@ -40,6 +42,19 @@
             _speedMultiplier = 1f;
             _idleAtEnd = idleAtEnd;
             _permanentState = false;
+            _loop = false;
+            _loopWait = 0f;
+        }
+
+        /// <summary>
+        /// Walks the points in order over and over, standing idle for lapWait seconds and calling onLap
+        /// after each lap. The next SetFullPath or SetTarget ends the loop.
+        /// </summary>
+        public void SetLoopingPath(List<PathDescription> paths, float lapWait = 0f, Action onLap = null)
+        {
+            SetFullPath(paths, onLap);
+            _loop = true;
+            _loopWait = lapWait;
         }
 
         /// <summary>
@@ -82,6 +97,17 @@
             }
             if (next == target && ++_pathIndex >= _currentPath.Count)
             {
+                if (_loop)
+                {
+                    _pathIndex = 0;
+                    _waitTime = _loopWait;
+                    if (_loopWait > 0f && !_permanentState && animator)
+                    {
+                        animator.SetInteger("Animation", 0);
+                    }
+                    _onPathComplete?.Invoke();
+                    return;
+                }
                 _currentPath = null;
                 if (_idleAtEnd && !_permanentState && animator)
                 {
